The strings registration is one flat method. It mixes the shared contexts, the run routes, the string item container builder, the formatting helpers and the special character conversion, separated only by loose comments. As a result TagPairContentDisplayFormatterService is registered twice, once beside the builder and once under text formatting, and nobody can tell which entry counts.

Rework the registration so that each concern stands on its own and every type is registered exactly once. Callers must keep using the same single Register call, and constructor arguments and lifetimes must stay as they are. The only difference in the container should be the missing duplicate.

Register is a single run of container.Register calls, and its only structure is two short comments, one for string items and one for text formatting. Those comments do not hold. The registration of TagPairContentDisplayFormatterService sits under the string item part, just before StringItemContainerBuilder, and an identical one sits first under text formatting. Nothing in a flat list tells a reader where a type belongs, and that is probably how the second entry came about.

The duplicate is harmless today only because both entries use the same parameterless constructor and neither is marked AsSingleInstance. Whichever one the container honours, probably the later, the result is the same. It becomes a trap once someone changes one of them, for instance by giving the formatter a dependency or making it a single instance. If the other entry wins, the change silently does nothing. So I want one entry per type, and a layout that makes a second one look out of place.

I keep Register as the only entry point, with the same signature, because the Excel parser registrar calls StringsRegistrar.Register(container) and should not need to know how the work is divided. Its body becomes a short list of calls to five private methods: contexts, run routes, the string item container builder, text formatting and special characters. Each takes the same container type as Register does, so the existing registration lines fit without being reworded.

The smallest alternative is to drop one of the two formatter entries and stop there. That cures the symptom but leaves the flat list that allowed it. Going the other way, separate registrar classes per concern would make the outer registrar know about several new types for what is a modest amount of wiring. Private methods in the same class give each concern a name and a boundary without widening what the rest of the program sees.

Of the two formatter entries I keep the one under text formatting, since the type is a formatting service and stands there next to RunPropertiesExtractor. Counting what one Register call hands to the container, TagPairContentDisplayFormatterService is registered two times under the present lines and one time under the new ones. Resolving it gives a formatter built by the same constructor in both cases. StringItemContext is registered once with AsSingleInstance before and after, so the sharing between the start, properties and text routes is untouched.

Order deserves a thought, because the entries fall into groups. The groups run in the same sequence as the entries do now, so the relative order of everything that remains is unchanged. It would not matter much anyway: every entry is a factory lambda, and its c.Resolve calls happen only when that type is asked for. The run properties route can therefore name RunPropertiesExtractor although that type is registered later, in the text formatting group. I put a comment on the list of calls saying so, to spare the next reader from working out dependencies between groups.

One existing comment needs care. The note on the builder says it gets the SymbolFontContext instance shared above, and with the contexts in a method of their own, "above" no longer points at anything clear. I reword it to name RegisterContexts. The two section comments give way to a comment on each method that says what the group holds. The remark on single instances stays directly over the two context registrations it describes.

A test should call Register on a container that also has the outside dependencies and then resolve StringItemContainerBuilder, the routes and TagPairContentDisplayFormatterService, to show that no type was lost in the regrouping. It should also check that resolving StringItemContext twice gives the same reference, and likewise SymbolFontContext. One thing still has to be checked: whether anything in the program asks the container for all registrations of a type. Such code would now find one formatter instead of two, which is the result I want, but it is probably not used that way.

@@ -23,13 +23,29 @@
     {
         public static void Register(Core.Infrastructure.Container container)
         {
+            // The factories run only on resolution, so a group may depend on types that a later
+            // group registers. Each type belongs to exactly one group.
+            RegisterContexts(container);
+            RegisterRunRoutes(container);
+            RegisterStringItemContainerBuilder(container);
+            RegisterTextFormatting(container);
+            RegisterSpecialCharacters(container);
+        }
+
+        // State shared between the routes and the builder while a string item is parsed.
+        private static void RegisterContexts(Core.Infrastructure.Container container)
+        {
             // These are single instances, so every route that resolves StringItemContext shares
             // one current string item; this is how the start, properties and text routes build the
             // same runs.
             container.Register(c => new StringItemContext()).AsSingleInstance();
             container.Register(c => new SymbolFontContext()).AsSingleInstance();
+        }
 
-            //String item
+        // The routes that read the runs of a string item, and the configuration that dispatches
+        // to them.
+        private static void RegisterRunRoutes(Core.Infrastructure.Container container)
+        {
             container.Register(c => new StringItemRunPropertiesRoute(c.Resolve<EntityScopeContext>(), c.Resolve<StringItemContext>(), c.Resolve<RunPropertiesExtractor>()));
             // The configuration receives the container and resolves its routes only on the first
             // Routes() call. That list includes StringItemRunDispatchRoute, which in turn needs
@@ -38,10 +54,13 @@
             container.Register(c => new StringItemRunDispatchRoute(c.Resolve<ActiveDispatchRoutesService>(), c.Resolve<StringItemRunDispatchConfiguration>()));
             container.Register(c => new StringItemTextRoute(c.Resolve<StringItemContext>(), c.Resolve<EntityScopeContext>(), c.Resolve<XlsxTextConversionService>()));
             container.Register(c => new StringItemRunStartRoute(c.Resolve<StringItemContext>()));
+        }
 
-            container.Register(c => new TagPairContentDisplayFormatterService());
-            // The builder gets the SymbolFontContext instance shared above, along with the tag
-            // pair, colour and cell formatting services.
+        // The builder that turns a parsed string item into its container.
+        private static void RegisterStringItemContainerBuilder(Core.Infrastructure.Container container)
+        {
+            // The builder gets the single SymbolFontContext instance from RegisterContexts, along
+            // with the tag pair, colour and cell formatting services.
             container.Register(c => new StringItemContainerBuilder(
                 c.Resolve<SymbolFontContext>(),
                c.Resolve<GarletorFrameworkService>(),
@@ -51,8 +70,11 @@
                c.Resolve<TextToAbstractMarkupDataConverter>(),
                c.Resolve<CellParagraphFormattingService>(),
                c.Resolve<CellFormattingService>()));
+        }
 
-            //Text formatting
+        // Helpers that read, merge, compare and display the formatting of runs.
+        private static void RegisterTextFormatting(Core.Infrastructure.Container container)
+        {
             container.Register(c => new TagPairContentDisplayFormatterService());
             container.Register(c => new RunPropertiesExtractor());
             // The merger is registered as a single instance, unlike the extractor and tracker
@@ -62,6 +84,12 @@
                 c.Resolve<FontColorMapper>()));
 
             container.Register(c => new FormattingEntityEqualityComparer());
+        }
+
+        // Conversion of special characters in string text.
+        private static void RegisterSpecialCharacters(Core.Infrastructure.Container container)
+        {
+            // The convertor takes its settings and quick tags from services registered elsewhere.
 
             container.Register(c => new StringsSpecialCharactersConvertor(
                c.Resolve<ICommonSettingsProvider>(),
